When an azimuth declaration contains parts that do not count, nothing says so. An angle next to `behind` quietly loses the `behind`, `leftwards` quietly discards whatever stands beside it, and of two position keywords only the last survives. A value that produces no angle at all is equally silent. Stylesheet authors then see an unexpected direction with no hint why. Please have azimuth parsing write a trace warning for each part that has no effect, naming its kind and place, and for a missing angle. Parsed values and exceptions must stay as they are, and `!important` must not trigger warnings.

The parser has three ways of finishing successfully, and each can throw away input without a word. An angle token returns immediately with that angle. `Leftwards` and `Rightwards` return their factory values immediately. Everything else falls through to the final return, which carries `stored`, `angle` and `behind`. The values are deliberate, as the comments explain, so I do not want to touch them. What is missing is any sign that part of the declaration had no influence on the outcome.

Two inputs show it. For `behind 30deg`, the present lines return a value built from the angle token and 30 degrees, and the `behind` flag is simply lost. The new lines return the same thing, but first warn that the token at position 1 is ignored and that the value comes from the token of kind `ValueDeg`. For `behind leftwards`, the result is `CreateLeftward()` both before and after, and the new lines again warn about position 1. Reversing the order to `leftwards behind` gives the same result with a warning about position 2.

The fall-through path has its own version of the problem. Each position keyword assigns `angle` outright, so with two of them the later one wins: a value ending in the right-side keyword gives 90 degrees, whatever keyword came earlier. Here `behind` does take part, since it goes into the returned value, so it must not be reported. That is why the helper takes a flag saying whether `behind` was used: false at the immediate returns, and the local `behind` at the end.

I considered counting tokens during the loop and reporting only those after the returning one. That would miss the `behind` in `behind 30deg`, which has already been consumed when the angle arrives. Warning whenever a keyword overwrites another has the opposite flaw: a keyword overwritten once and then discarded by `leftwards` would be reported twice. One scan over the whole list, made when the deciding token is known, covers both directions and reports each token at most once. It compares by reference, so it does not depend on how `Token` defines equality.

`Important` tokens need care. A trailing marker after an angle is ordinary CSS, not a mistake, so the scan skips it everywhere. Without that, every important azimuth with an angle would produce a false warning. Positions count from 1 and include the marker, because they refer to places in the token list as the parser receives it.

Two further silent spots belong to the same purpose. The inner `default` accepts a keyword and leaves `angle` untouched, so I name that keyword in a warning. If it follows a mapped keyword, the earlier angle stays while the closing scan names the later token as the source; the extra warning explains that combination. The other spot is reaching the end with `angle` still null, which happens for an empty list or one holding only the important marker. The constructor still receives null as today, but now a warning gives the token count.

I leave the rejection paths alone. `UnexpectedTokenException` already receives the offending token, so a trace line before the throw would mostly repeat it. For output I use `Trace.TraceWarning` from the standard library, which lets the host choose listeners and needs nothing new from the program. The helper is marked conditional on `TRACE`, like the trace methods themselves, so a build without that symbol skips the scan too. The comment saying that tokens after an angle are never read has to change, because the scan now looks at their kinds, though it still does not parse them.

Tests should attach a listener and pin down both the warnings and the values. `30deg` alone and `30deg !important` give none; `behind 30deg` and `leftwards behind` give one each, with positions 1 and 2. A single position keyword with `behind` gives none, two position keywords give one for the first, and an empty list gives only the missing-angle warning. The returned values in all of these should match today's.

@@ -6,6 +6,7 @@
  * AzimuthValue's default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -35,9 +36,13 @@
                 case TokenType.ValueGrad:
                     {
                         // A deg, rad or grad token ends parsing at once with that angle, so tokens
-                        // after it are never read and no behind adjustment is applied; an angle
+                        // after it are never parsed and no behind adjustment is applied; an angle
                         // that AngleParser rejects raises UnexpectedTokenException.
-                        if (new AngleParser().TryParse(token, out angle)) return new AzimuthValue(token, angle);
+                        if (new AngleParser().TryParse(token, out angle))
+                        {
+                            TraceIgnoredTokens(param, token, false);
+                            return new AzimuthValue(token, angle);
+                        }
                         else throw new UnexpectedTokenException(token);
                     }
 
@@ -79,10 +84,15 @@
                             case Azimuth.RightSide: angle = new CssLength(90, CssUnitType.Deg); break;
                             // Leftwards and Rightwards are relative moves rather than angles, so
                             // they return their own factory values immediately.
-                            case Azimuth.Leftwards: return AzimuthValue.CreateLeftward();
-                            case Azimuth.Rightwards: return AzimuthValue.CreateRightward();
+                            case Azimuth.Leftwards:
+                                TraceIgnoredTokens(param, token, false);
+                                return AzimuthValue.CreateLeftward();
+                            case Azimuth.Rightwards:
+                                TraceIgnoredTokens(param, token, false);
+                                return AzimuthValue.CreateRightward();
 
                             default:
+                                Trace.TraceWarning("azimuth: keyword {0} maps to no angle", position);
                                 break;
                         }
                     }
@@ -101,8 +111,29 @@
             else if (angle.Value > 180) angle = new CssLength(540 - angle.Value, CssUnitType.Deg);
         }
 
+        // An empty or important-only value ends up here without any angle.
+        if (angle == null) Trace.TraceWarning("azimuth: no angle found in {0} token(s)", param.Count);
+
         // stored stays null when only behind or important tokens were given.
+        if (stored != null) TraceIgnoredTokens(param, stored, behind);
         return new AzimuthValue(stored, angle, behind);
+    }
+
+    // Warns about every token that has no influence on the parsed value. The important marker is
+    // never reported, and behind is reported only when the result does not make use of it.
+    [Conditional("TRACE")]
+    private static void TraceIgnoredTokens(IList<Token> param, Token used, bool behindUsed)
+    {
+        for (int i = 0; i < param.Count; i++)
+        {
+            var token = param[i];
+            if (object.ReferenceEquals(token, used)) continue;
+            if (token.Kind == TokenType.Important) continue;
+            if (behindUsed && token.Kind == TokenType.KeywordBehind) continue;
+
+            Trace.TraceWarning("azimuth: {0} token at position {1} ignored, value taken from {2} token",
+                token.Kind, i + 1, used.Kind);
+        }
     }
 
 
